When the user selects other fire damper products, all six installation choices jump back to their defaults, even if the new products still offer what was chosen before. Someone comparing products with one installation setup has to enter it again each time. Add an option, off by default, to keep the choices that remain valid after a product change. Choices no longer offered should still get the default.

OnSelectedProductIdsChanged returns early for a null or empty selection. Otherwise it walks ResponsibleForProperties and calls InitDefaultValues with true for every id. Its own summary says that earlier choices are replaced. That is a safe rule, because a new product may not support the old values, but it also discards choices that are still perfectly valid, and nothing lets the user ask for anything else.

The tempting answer is to pass false instead of true when the option is on. I expect that to leave a valid key alone, but an untouched key probably raises no change on the filter, and that change is what seems to carry a value to the product instances. It would also depend on how InitDefaultValues treats a list that is not loaded, which I would have to check. So I leave the loop exactly as it is, remember the six keys before it runs, and write back afterwards those that are still offered. A key that goes back to a value other than the default is then an ordinary filter change and should take the same route as a choice made by the user.

Take an earlier InstallationTypeKey of "A" and new products whose default is "B". If the list holds "A" and "B", the present code ends on "B"; with the option on, the key goes to "B" in the loop and then back to "A". If the list holds only "B" and "C", both end on "B", because "A" is not found and the current key is returned. An earlier key that is null or empty is never restored, and a list that is null counts as offering nothing, so the default stands in those cases too.

The keys are restored one after another, type and variant first, then nozzle and addon part for L1, then for L2. That matches the id order of the loop. It matters because restoring the type probably refreshes the lists that depend on it, and each later check reads its list only when its turn comes. What I still have to check is that the lists already belong to the new products when this handler runs; the defaults chosen today probably rest on the same assumption.

KeepChoicesOnProductChange is a plain settable property that starts as false, so whoever leaves it alone gets today's result. This class never changes it itself, so I raise no notification; a check box binding only has to write it. FireDamperFilterViewModel already exposes this part as a property, so a view can reach the option through it. The file header and the method summary both state that choices are overridden, so they need the exception added. Tests should pin down the "A" and "B" cases with the option on and off, an empty earlier key, and a mix where one choice survives and another falls back.

@@ -7,7 +7,8 @@
  * Filter_PropertyChanged routes it to a handler that copies the matching list entry onto every
  * product instance and then asks the provider to refresh the properties that depend on that id. A
  * change of selected products re-applies the defaults for all six ids and overrides existing
- * choices.
+ * choices, unless KeepChoicesOnProductChange is set; then choices that are still offered are
+ * restored.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -129,6 +130,13 @@
         public bool SelectedProductIsFR92K => SharedPropertyProvider.OnlySelectedProductIsFR92K;
 
 
+        /// <summary>
+        /// When true, a change of selected products keeps every installation choice that is still
+        /// offered; when false (the default), all choices go back to their default values.
+        /// </summary>
+        public bool KeepChoicesOnProductChange { get; set; }
+
+
         public FilterInstallationViewModel(IUniversalUnitConverter unitConverter) : base(unitConverter)
         {
             // These are the ids this part owns; OnSelectedProductIdsChanged resets defaults for
@@ -268,7 +276,8 @@
 
         /// <summary>
         /// A new product selection can change which values are valid and which are defaults, so
-        /// every owned id is reset with override set to true and earlier choices are replaced.
+        /// every owned id is reset with override set to true and earlier choices are replaced. With
+        /// KeepChoicesOnProductChange set, earlier choices that are still offered are then restored.
         /// </summary>
         private void OnSelectedProductIdsChanged()
         {
@@ -276,10 +285,35 @@
             // keys are left as they are.
             if (FireDamperFilter.SelectedProductIds is null || !FireDamperFilter.SelectedProductIds.Any()) return;
 
+            // Remember the keys first, because the loop below replaces them.
+            string installationType = FireDamperFilter.InstallationTypeKey;
+            string installationVariant = FireDamperFilter.InstallationVariantKey;
+            string connectionNozzleL1 = FireDamperFilter.ConnectionNozzleL1Key;
+            string addonPartL1 = FireDamperFilter.AddonPartL1Key;
+            string connectionNozzleL2 = FireDamperFilter.ConnectionNozzleL2Key;
+            string addonPartL2 = FireDamperFilter.AddonPartL2Key;
+
             foreach (int responsibleForProperty in this.ResponsibleForProperties)
             {
                 this.InitDefaultValues(responsibleForProperty, true);
             }
+
+            if (!KeepChoicesOnProductChange) return;
+
+            // Same order as the ids above; each list is read only when its key is restored.
+            FireDamperFilter.InstallationTypeKey = PreviousKeyIfOffered(installationType, InstallationTypeDataSource, FireDamperFilter.InstallationTypeKey);
+            FireDamperFilter.InstallationVariantKey = PreviousKeyIfOffered(installationVariant, InstallationVariantDataSource, FireDamperFilter.InstallationVariantKey);
+            FireDamperFilter.ConnectionNozzleL1Key = PreviousKeyIfOffered(connectionNozzleL1, ConnectionNozzleL1DataSource, FireDamperFilter.ConnectionNozzleL1Key);
+            FireDamperFilter.AddonPartL1Key = PreviousKeyIfOffered(addonPartL1, AddonPartL1DataSource, FireDamperFilter.AddonPartL1Key);
+            FireDamperFilter.ConnectionNozzleL2Key = PreviousKeyIfOffered(connectionNozzleL2, ConnectionNozzleL2DataSource, FireDamperFilter.ConnectionNozzleL2Key);
+            FireDamperFilter.AddonPartL2Key = PreviousKeyIfOffered(addonPartL2, AddonPartL2DataSource, FireDamperFilter.AddonPartL2Key);
+        }
+
+
+        private static string PreviousKeyIfOffered(string previousKey, PropertyValue<string>[] validValues, string currentKey)
+        {
+            bool isOffered = !string.IsNullOrEmpty(previousKey) && validValues != null && validValues.Any(v => v.Value == previousKey);
+            return isOffered ? previousKey : currentKey;
         }
 
 
